The channel-to-execution sync always mirrors both percentage and state changes. A host that only needs cell states in the execution still gets a command for every percentage step, and cannot turn that off without dropping the whole saga. Let whoever constructs the saga choose which kinds of channel change reach the execution: percentages, states, both or neither. Anyone who chooses nothing must keep getting both, and existing construction code must still compile. A kind that is left out should be ignored quietly, just as changes are during a restore, and is not caught up later.

The saga turns two kinds of channel event into commands on the experiment execution: a percentage event becomes ChangeCellPercentage and a state event becomes ChangeCellState. The only thing that holds a handler back today is RestoreRunning. Once that is false, every event of either kind goes through, and nothing in the constructor lets a host say otherwise.

That is awkward because the two kinds are not alike. A state change marks a step in the life of a cell, while a percentage is progress and probably arrives far more often. Each one is a separate command against the same execution, so a host that only cares about states pays for all the progress traffic too. The existing choice is all or nothing: run the saga and take both, or leave it out and lose the states as well.

I want the choice made at construction, since the saga already receives everything it depends on there. A trailing optional parameter that defaults to both kinds keeps present constructor calls compiling with the behaviour they have now. Common containers fill an omitted parameter from its default, so registration probably needs no attention, though I should check that against the container this program uses. SagaSettings looks like a tempting home for the option, but it is passed on to the base class and is probably shared with other sagas, where a switch about channel percentages would mean nothing.

For the type I prefer a small flags enum nested in the saga over two booleans. Two adjacent boolean arguments are easy to swap at a call site, whereas MirroredChanges.State reads as what it means. Nesting keeps the name from spreading through the namespace, as the notion belongs to this saga only. I include None because zero is a possible value of any enum, and it is better to give it a defined meaning, forwarding nothing, than to leave it unexplained.

The check goes into the handlers, beside the RestoreRunning test, and not into the subscription. Each handler already has an early exit that returns a completed task, and an unwanted kind of change deserves exactly the same outcome. Leaving the subscription alone also means I need not work out how it treats events without a handler. The new field is assigned with the two command handlers, ahead of the Register call, so it is in place before the saga is attached to anything.

Take a CellPercentageChanged carrying 40 while no restore is running. Under the present condition the handler does not exit early, and ChangeCellPercentage goes to the execution. With MirroredChanges.State the new condition is true, because the Percentage flag is absent, and the caller gets Task.CompletedTask. With the default All the flag is present, the condition comes down to RestoreRunning alone, and the command goes out as before. A StateChangedCellExecution under MirroredChanges.State still passes, since its own flag is set.

One consequence deserves to be written down. An event that is left out is dropped, not stored, so a host that later widens its choice should not expect earlier percentages to turn up in the execution. That matches how events are treated during a restore, and I say so in the constructor documentation. RestoreRunning keeps precedence in both handlers: no selection can make a command go out while it is true. The opening comment and the comment in the state handler both name the restore as the sole reason to skip, so both need to mention the selection.

Tests should pin down the default first: with the argument omitted, one event of each kind reaches its command handler. Then State alone should forward the state event and leave the percentage handler uncalled, Percentage alone should do the reverse, and None should call neither. A last case should set RestoreRunning with All selected and confirm that nothing is sent. In every skipped case the returned task should already be completed, so that whoever awaits it sees an ordinary success.

@@ -1,7 +1,8 @@
 /*
  * Mirrors channel-level changes into the experiment execution: percentage and state events from
  * ExperimentExecutionChannelAggregate become ChangeCellPercentage and ChangeCellState commands.
- * Both handlers follow one pattern. They skip while RestoreRunning is set, build the command from
+ * Both handlers follow one pattern. They skip while RestoreRunning is set or when their kind of
+ * change is not among the MirroredChanges chosen at construction. Otherwise they build the command from
  * the event with ToCommand, then readdress it so the execution is the aggregate and the channel's
  * own id becomes the cell id. Each handler returns the command handler's task directly instead of
  * awaiting it.
@@ -23,20 +24,47 @@
 /// </summary>
 public class SyncExperimentChannelsToExecution : SagaBase
 {
+    /// <summary>
+    ///     The kinds of channel change that can be mirrored into the experiment execution
+    /// </summary>
+    [Flags]
+    public enum MirroredChanges
+    {
+        /// <summary>Nothing is forwarded to the execution</summary>
+        None = 0,
+
+        /// <summary>Percentage changes are forwarded as ChangeCellPercentage</summary>
+        Percentage = 1,
+
+        /// <summary>State changes are forwarded as ChangeCellState</summary>
+        State = 2,
+
+        /// <summary>Both percentage and state changes are forwarded</summary>
+        All = Percentage | State
+    }
+
     private readonly IHandleCommand<ChangeCellPercentage> _changePercentageHandler;
     private readonly IHandleCommand<ChangeCellState> _changeCellState;
+    private readonly MirroredChanges _mirroredChanges;
 
+    /// <summary>
+    ///     Creates the saga. The optional last argument selects which channel changes reach the
+    ///     execution; by default all of them do. Changes of a kind that is left out are dropped,
+    ///     they are not kept for a later catch-up.
+    /// </summary>
     public SyncExperimentChannelsToExecution(ILogger<SyncExperimentChannelsToExecution> logger,
                                              IHandleCommand<ChangeCellPercentage> changePercentageHandler,
                                              IHandleCommand<ChangeCellState> changeCellState,
                                              IAggregatePositionRepository<SyncExperimentChannelsToExecution> position,
                                              ICatchupSubscriptionHandler subscription,
                                              SagaSettings settings,
-                                             IMediator mediator)
+                                             IMediator mediator,
+                                             MirroredChanges mirroredChanges = MirroredChanges.All)
         : base(subscription, logger, mediator, settings)
     {
         _changePercentageHandler = changePercentageHandler;
         _changeCellState = changeCellState;
+        _mirroredChanges = mirroredChanges;
 
         Register<SyncExperimentChannelsToExecution>(position, new ProjectionSettings(typeof(ExperimentExecutionChannelAggregate), typeof(SyncExperimentChannelsToExecution)));
 
@@ -51,9 +79,9 @@
     /// </summary>
     private Task HandleAsync(StateChangedCellExecution @event)
     {
-        // While RestoreRunning is true, a completed task is returned, so nothing reaches the
-        // execution for this event.
-        if (RestoreRunning)
+        // While RestoreRunning is true, or when state changes are not mirrored, a completed task is
+        // returned, so nothing reaches the execution for this event.
+        if (RestoreRunning || !_mirroredChanges.HasFlag(MirroredChanges.State))
         {
             return Task.CompletedTask;
         }
@@ -69,7 +97,7 @@
 
     private Task HandleAsync(CellPercentageChanged @event)
     {
-        if (RestoreRunning)
+        if (RestoreRunning || !_mirroredChanges.HasFlag(MirroredChanges.Percentage))
         {
             return Task.CompletedTask;
         }
